Dragging files onto the folder tree always shows a copy or move cursor, even when nothing in the drag can be shown: for example, a document whose extension is not supported. The drop then silently does nothing. The tree should only accept a drag that contains at least one folder or supported image file. Otherwise it should show the "no drop" cursor, so users can tell before releasing.

Today TreeView_DragOver only checks that the drag carries a FileDrop list and that the list is not null. It then sets e.Effect to Copy if the source allows it, or Move otherwise. It reads paths[0] into firstPath but never uses it. The contents of the list play no part in the decision. TreeView_DragDrop hands every path to ShowPath after expanding environment variables. ShowPath only acts on a folder that exists, or on a file whose lower-cased extension, with the resource delimiter on both sides, occurs in supportedExtensions. So a drag made up only of unsupported files is offered a drop that ends up adding no node at all.

I want DragOver to use the same test ShowPath uses. I will put that test in a small private helper beside IsHiddenSystemFolder. It returns true when the path is an existing directory, or when its lower-cased extension passes the same supportedExtensions.Contains check built from ResourceStrings.K(1220996743). It returns false for a null or empty path, because ShowPath would throw on an empty FileInfo in that case. DragOver then offers Copy or Move when any dropped path, after Environment.ExpandEnvironmentVariables, passes the helper, and sets DragDropEffects.None otherwise. I use "any" rather than "all" because DragDrop already skips unusable paths one by one, so a mixed drop still does something useful.

I could have compared only the first path, which is probably why firstPath was fetched. But that would refuse a drag whose first item is a text file and whose second is a photo, even though the drop would load the photo. I could also skip the helper and repeat the extension check inline in DragOver. But the check already appears in three places, and giving DragOver its own copy invites drift. I leave ShowPath unchanged so that its behaviour stays exactly as it is.

Some edge cases. The helper uses Path.GetExtension, which matches FileInfo.Extension for ordinary paths. Like ShowPath, it does not require the file to exist. An empty path array used to throw on paths[0]. That exception was swallowed and left the effect as it was. Now it simply yields None. A null entry, or a path that makes GetExtension throw, still lands in the existing catch, so the comment that an exception leaves e.Effect unchanged stays true. System.Linq is already imported, so Any needs no new using. A test should cover four cases: a drag of one unsupported file gives None; a drag of an existing folder gives Copy when Copy is allowed; a mixed list of an unsupported file followed by a supported image is still accepted; and Move is chosen when only Move is allowed.

As an example, take dragging C:\docs\notes.txt with Copy allowed, assuming ".txt" is not in supportedExtensions. At present e.Effect becomes Copy and the drop does nothing. With the change, e.Effect becomes None. Dragging the folder C:\photos gives Copy both before and after, because Directory.Exists succeeds in the helper.

@@ -154,11 +154,17 @@
 
                 if (paths != null)
                 {
-                    string firstPath = paths[0];
+                    // A drop is offered only when at least one path is a folder or a supported
+                    // file, because ShowPath ignores everything else.
+                    bool anyUsable = paths.Any(p => this.IsDroppablePath(Environment.ExpandEnvironmentVariables(p)));
 
                     // Prefers Copy when the source allows it, since the drop only shows the paths,
                     // and falls back to Move. Either one is enough to let the drop happen.
-                    if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+                    if (!anyUsable)
+                    {
+                        e.Effect = DragDropEffects.None;
+                    }
+                    else if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
                     {
                         e.Effect = DragDropEffects.Move;
                     }
@@ -797,6 +803,24 @@
     }
 
     /// <summary>
+    /// Mirrors the test ShowPath applies to a dropped path: an existing folder is accepted, and so
+    /// is a file whose lower-cased extension is supported. Anything else would add no node.
+    /// </summary>
+    private bool IsDroppablePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        if (Directory.Exists(path))
+        {
+            return true;
+        }
+        string extension = Path.GetExtension(path).ToLower();
+        return this.supportedExtensions.Contains(ResourceStrings.K(1220996743) + extension + ResourceStrings.K(1220996743));
+    }
+
+    /// <summary>
     /// A drive root, whose Parent is null, never counts. For other folders, FileAttributes.ToString
     /// lists the set flags by name, so the test is a substring match on two names read from
     /// resources, and both must be present.
